Keeping the scoreboard at a fixed size takes four separate round trips today: count the rows, find the lowest score, delete it, then create the new row. Every step raises the same finish event, so the calling screen has to track which step just ended. Nothing checks that a new score beats the one it pushes out, and nothing covers an empty table. We want one call, Submit(score, date, capacity), that keeps the table at no more than the given number of rows. It should store a score only when it earns a place, raise the finish event once, and say whether the score was kept.

The class wraps a handful of Bmob calls on the "DoubleRunner" table. `Creat` builds a `PlayerDatetable` from the score, the `PlayerName` preference and a date string, then stores it. `GetTableLenght` counts the rows. `GetTheLastID` takes the lowest-scoring row by ordering ascending with a limit of 1 and reading `results[0]`. `DelDate` deletes by objectId. Each of these raises `connectFaild` on error. All of them except `DelDate` raise `getDatetableFinish` on success, and `DelDate` only prints.

The game evidently uses these pieces to keep a bounded leaderboard. The UI code calls `GetTableLenght`, `GetTheLastID`, `DelDate` and `Creat` in turn, so it probably chains them through the shared finish event, and it has to know which request each event belongs to. That is fragile. The header comment already warns that a listener must read the field matching its own request. Nothing in these calls compares the new score with the row being evicted. The orchestration also runs `GetTheLastID`, whose `results[0]` assumes a non-empty table. The table-level rule "at most N rows, lowest out first, only if beaten" belongs in the class that talks to the table, not in the screen that shows it.

I want a single public entry point, `Submit(double liveTime, string nowDate, int capacity)`, that runs the whole sequence internally. It raises `getDatetableFinish` exactly once at the end, or `connectFaild` if any step fails. The caller needs to know whether its score made it in. `JumperGameDate` belongs to another part of the program and I do not want to grow it from here, so the flag lives on this component as a public `submitStored` field, in the same lowercase public-field style as the data object. It is reset to false at the start of every `Submit` and set to true only once the row is created. When a row is stored, `uploadID` is set just as `Creat` sets it.

Row construction is duplicated between `Creat` and the new store step. I lift it into a private `BuildRow(liveTime, nowDate)` that returns the filled `PlayerDatetable`, and `Creat` calls it. `Creat` keeps its exact behaviour: same fields, same `Create` call, same event. The comment about what a row holds moves with the code into `BuildRow`, where it stays true.

The flow runs in four steps. First comes a count query, as in `GetTableLenght`. If the count is below `capacity`, the score is stored directly. Otherwise the excess is `length - capacity + 1`, the number of rows that must leave for the new one to fit. A second query fetches that many rows ordered ascending by score, like `GetTheLastID` but with a limit of `excess` instead of 1. If the table turned out empty in the meantime, the score is simply stored. If `liveTime` is less than or equal to the score of the last fetched row, the highest among those to be removed, nothing is written. `submitStored` stays false and the finish event fires. Otherwise the fetched rows are deleted one after another, and the new row is created once the last delete has succeeded.

Reusing the existing public methods and listening to their events looked tempting, but it was the wrong choice. `GetTheLastID` and `GetTableLenght` raise `getDatetableFinish` themselves. Any UI listener would wake up mid-sequence and misread the shared fields. `GetTheLastID` also writes `objectID` and indexes `results[0]` unguarded. So `Submit` issues its own queries through `Bmob` and leaves the shared fields alone, except `uploadID` on success.

The deletes are done sequentially through a small recursive helper, `DeleteThenStore(rows, index, liveTime, nowDate)`, rather than fired all at once. The callbacks are asynchronous, and firing in parallel would force me to count completions and pick one failure to report. Going one by one means the first failure raises `connectFaild` and stops the chain before the new row is written. The table then holds no more rows than before. In the normal case the excess is 1, so there is a single delete anyway. Holding the results needs `List<PlayerDatetable>`, so `System.Collections.Generic` joins the imports.

The tie rule is deliberate: an equal score never pushes an older row out, so the comparison is `<=`. This matches the strictness elsewhere, where `Query` and `Rank` use `WhereGreaterThan`, so equal scores do not count as beating each other. When the table is already over capacity, for instance after the capacity was lowered, the new score has to beat every one of the excess rows. Otherwise it is refused and the table is left as it is. I prefer that to half-trimming the table on behalf of a score that does not make the board.

Here is an example with capacity 10 and ten rows whose lowest score is 120. Today `Creat(300, date)` adds an eleventh row, and `Creat(100, date)` adds one too. With `Submit(300, date, 10)` the count is 10, so the excess is 1. The lowest row, at 120, is fetched, and since 300 > 120 it is deleted. The new row is created, `uploadID` is set, `submitStored` becomes true and the finish event fires once. With `Submit(100, date, 10)` the same row is fetched, but 100 <= 120, so nothing changes, `submitStored` stays false, and the event still fires once so the screen can move on.

An empty table is the case that trips `GetTheLastID`. `Submit` handles it naturally: the count is 0, which is below any positive capacity, so it goes straight to storing. A capacity below 1 makes no sense for a leaderboard. It would mean deleting everything and still overshooting. So `Submit` refuses it up front and raises the finish event with `submitStored` false, without touching the server. `TableLength` is deliberately not updated by `Submit`, because the count it reads goes stale the moment a row is deleted or created. A caller that needs it can still call `GetTableLenght`.

One limit remains that I accept: two clients submitting at the same moment can both see room, or both evict the same row, because Bmob offers nothing transactional at this level. The cap is therefore best-effort, not a hard invariant. The old orchestration had the same race, only spread across more round trips.

Existing callers are untouched. `Creat`, `Query`, `Rank`, `GetTableLenght`, `GetTheLastID`, `DelDate` and `Exists` keep their signatures, their fields and their events, so the UI and check code keep compiling and behaving as before. The tests that call `Creat` with several scores and then `GetTableLenght` still see one row per call. The header comment gains a description of `Submit` and of the single event it raises, so it stays accurate.

A test should pin down five cases. First, a table below capacity stores the score and sets `submitStored`. Second, a full table with a lower new score writes nothing and leaves the count unchanged. Third, a full table with an equal score also writes nothing. Fourth, a full table with a higher score keeps the count at capacity, the old lowest row is gone, and `uploadID` is the new row. Fifth, `getDatetableFinish` fires exactly once per `Submit`, including the refused and capacity-below-1 paths.

@@ -4,7 +4,12 @@
  * raises connectFaild; otherwise it stores its result in the JumperGameDate instance and raises
  * getDatetableFinish, except DelDate, which only logs. All successful requests raise the same
  * event, so a listener must read the field that matches the request it made.
+ * Submit keeps the table as a leaderboard of at most a given number of rows: it counts the rows,
+ * removes the lowest-scoring ones when the table is full and the new score beats them, stores the
+ * new row and raises getDatetableFinish once at the end, with submitStored telling whether the
+ * score was kept. An error in any of its steps raises connectFaild instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cn.bmob.api;
 using cn.bmob.tools;
@@ -17,19 +22,27 @@
 public class WriteIn : MonoBehaviour {
 	const string TABLENAME = "DoubleRunner";
 	BmobUnity Bmob;
+	// Whether the last Submit kept its score; read it when getDatetableFinish follows a Submit.
+	public bool submitStored;
 	
 	// Use this for initialization
 	void Start () {
 		Bmob = gameObject.GetComponent<BmobUnity>();
 	}
 	
-	public void Creat(double liveTime,string nowDate)
+	PlayerDatetable BuildRow(double liveTime, string nowDate)
 	{
 		// Each row holds the score, the name saved under PlayerName and the given date string.
 		PlayerDatetable datetable = new PlayerDatetable();
 		datetable.score =(BmobDouble)liveTime;
 		datetable.playerName = PlayerPrefs.GetString("PlayerName");
 		datetable.saveDate = nowDate;
+		return datetable;
+	}
+	
+	public void Creat(double liveTime,string nowDate)
+	{
+		PlayerDatetable datetable = BuildRow(liveTime, nowDate);
 		
 		Bmob.Create(TABLENAME, datetable, (Resp, exception) =>{
 			if (exception != null)
@@ -38,6 +51,53 @@
 				JumperGameDate.GetInstance().uploadID = Resp.objectId;
 				GameEvent.getDatetableFinish();
 			}
+		});
+	}
+	
+	public void Submit(double liveTime, string nowDate, int capacity)
+	{
+		// Keeps at most capacity rows. While there is room the score is simply stored; once the
+		// table is full it is stored only if it beats the rows that have to leave, which are
+		// removed first. A capacity below 1 stores nothing.
+		submitStored = false;
+		if (capacity < 1) {
+			GameEvent.getDatetableFinish();
+			return;
+		}
+		
+		BmobQuery query = new BmobQuery();
+		query.Count();
+		
+		Bmob.Find<PlayerDatetable>(TABLENAME, query, (Resp, exception) => {
+			if (exception != null)
+				GameEvent.connectFaild();
+			else {
+				int length = Resp.count.Get();
+				if (length < capacity)
+					StoreSubmitted(liveTime, nowDate);
+				else
+					TrimForSubmit(liveTime, nowDate, length - capacity + 1);
+			}
+		});
+	}
+	
+	void TrimForSubmit(double liveTime, string nowDate, int excess)
+	{
+		// Fetches the excess lowest-scoring rows; the new score must beat every one of them,
+		// ties included, so an equal score never pushes an older row out.
+		BmobQuery query = new BmobQuery();
+		query.Limit(excess);
+		query.OrderBy("score");
+		
+		Bmob.Find<PlayerDatetable>(TABLENAME, query, (Resp, exception) => {
+			if (exception != null)
+				GameEvent.connectFaild();
+			else if (Resp.results.Count == 0)
+				StoreSubmitted(liveTime, nowDate);
+			else if (liveTime <= Resp.results[Resp.results.Count - 1].score.Get())
+				GameEvent.getDatetableFinish();
+			else
+				DeleteThenStore(Resp.results, 0, liveTime, nowDate);
 		});
 	}
 	
@@ -124,6 +184,35 @@
 		});
 	}
 
+	void DeleteThenStore(List<PlayerDatetable> rows, int index, double liveTime, string nowDate)
+	{
+		// Removes the rows one after another and stores the new score once all are gone; the
+		// first failed delete stops the chain before anything is written.
+		if (index >= rows.Count) {
+			StoreSubmitted(liveTime, nowDate);
+			return;
+		}
+		Bmob.Delete(TABLENAME, rows[index].objectId, (Resp, exception) => {
+			if (exception != null)
+				GameEvent.connectFaild();
+			else
+				DeleteThenStore(rows, index + 1, liveTime, nowDate);
+		});
+	}
+
+	void StoreSubmitted(double liveTime, string nowDate)
+	{
+		Bmob.Create(TABLENAME, BuildRow(liveTime, nowDate), (Resp, exception) =>{
+			if (exception != null)
+				GameEvent.connectFaild();
+			else {
+				submitStored = true;
+				JumperGameDate.GetInstance().uploadID = Resp.objectId;
+				GameEvent.getDatetableFinish();
+			}
+		});
+	}
+
 	public void Exists(string id)
 	{
 		// Sets dateExists according to whether any row has this objectId.
